A salt product that has no block type and no number per year passes validation even when it carries a salt weight or nutrient amounts. The same happens when its number per year is negative. Such a half-filled entry looks accepted, and the user is never told that it is incomplete. Validation should report both the missing type and the missing number for these products, and the messages should say which details were found. Blank products, including those with only zero amounts, must stay valid, and the errors already raised today must keep their wording.

Validate splits on Type. When Type is something other than None it asks for a NumberPerYear above zero. When Type is None it complains only if NumberPerYear is above zero. That else branch repeats the test for None, which the branch itself already guarantees, and it has no answer for any other state. Everything with no type and a number of zero or less falls through in silence.

That silence is right for a blank product and wrong for a half-filled one. SaltWeight and ListOfNutrients are never consulted in the untyped branch, so a product holding a weight or a nutrient amount is treated exactly like an empty one. A negative number is the same: it is not above zero, so it raises nothing, although the typed branch would reject it.

The rule I want is that a salt product is either blank or complete. Complete keeps the meaning that Validate already gives it, a type together with a positive number. Blank means no type, a number of zero, no salt weight and no non-zero nutrient. Anything between the two deserves an error, and the only new work is to recognise that in-between state.

Take a product named Lick with Type None, NumberPerYear 0, SaltWeight 2.5 and a Ca item of 4. Under the present lines the outer test fails, the inner test asks whether 0 is above 0, and no error results. Under the new lines the inner else is reached, the details come out as salt weight and Ca, and two errors follow: one saying that the type is required and one saying that the number per year is required, each ending with "salt weight, Ca".

For a second case, Type None with NumberPerYear -3 and nothing else also yields no error today. With the change the details hold "negative number per year" and the same two errors appear. By contrast, Type None with NumberPerYear 5 gives the single type error now and gives it afterwards with the same text, whether or not a weight is present, because that branch is still taken first.

I report both errors together instead of the type alone. If only the type were mentioned, the user would choose one and then immediately meet the typed branch's complaint about the number. Both facts are already known at that moment, so holding one back only costs an extra round.

I considered adding separate error keys for weight and nutrients. The errorKeys argument is an ErrorValueDictionary, and whether it accepts a key it does not know would have to be checked. There is also no need for them: what the product lacks is a type and a number, and SaltBlockProductType.Type and SaltBlockProductType.Number already stand for those two. The weight and the nutrients are merely the evidence, so they belong in the message text.

Zero has to count as blank. The farm conversion code adds nutrient items straight from the old farm fields, for example a Ca item whose Value is salt_dairygoat1Ca, so an item with amount zero is probably common for a block nobody filled in. Testing the list for being non-empty would flag those products wrongly. I therefore look at each item's Value and name only the nutrients that differ from zero.

For the weight I also respect SaltWeightSpecified. If a caller switches that flag off, the weight is withdrawn even though the field may still hold a figure, and it should not count as evidence. NumberPerYear stays a plain value comparison, since that is how Validate reads it in both branches, and changing that would alter cases that work today. I test the weight for being different from zero, so a negative weight on an untyped product counts as entered too.

The visible consequence is that converted farms can now produce errors where they were quiet. If an old file has no block type and a rate of zero but still carries a leftover weight or nutrient amount, validating it will report the product. That is the purpose of the change, but it should be tried against some converted data. No property changes its signature or its stored form, and the helpers are private, so code that builds these products compiles as before.

Tests should pin down the boundary between blank and half-filled: an untyped product with zero weight and a zero nutrient item gives no errors, while making either amount non-zero gives exactly the two. A negative number alone should give two as well, and a weight with its specified flag off should give none. I would also fix the exact text of the untyped product with a positive number, since that wording has to survive, and check that the details appear in the order number, weight, nutrients.

@@ -5,6 +5,10 @@
 
 namespace TalbeVio.Schema
 {
+    /// <summary>
+    /// A salt product is either blank or complete. It is complete when it has a type and a
+    /// positive number per year; any other detail on its own makes it invalid.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
     public class SaltBlockProductType : AnimalHealthProductType {
@@ -32,6 +36,15 @@
                 return this.listOfNutrientsField;
             }
             set { this.listOfNutrientsField = value; }
+        }
+
+        // An item with a zero amount counts as blank.
+        private void AddEnteredNutrients(List<string> details) {
+            foreach (NutrientItemType item in ListOfNutrients) {
+                if (item.Value != 0) {
+                    details.Add(item.Nutrient.ToString());
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -63,6 +76,13 @@
             get { return this.numberPerYearFieldSpecified; }
             set { this.numberPerYearFieldSpecified = value; }
         }
+
+        // A positive number is handled by Validate itself, so only a negative one is a detail here.
+        private void AddEnteredNumber(List<string> details) {
+            if (NumberPerYear < 0) {
+                details.Add("negative number per year");
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double SaltWeight {
@@ -79,6 +99,28 @@
             set { this.saltWeightFieldSpecified = value; }
         }
 
+        // A weight that is flagged as not specified counts as blank.
+        private void AddEnteredSaltWeight(List<string> details) {
+            if (SaltWeightSpecified && SaltWeight != 0) {
+                details.Add("salt weight");
+            }
+        }
+
+        // Without a type and a positive number the product is valid only while it is blank.
+        private void ValidateIsBlank(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
+            List<string> details = new List<string>();
+            AddEnteredNumber(details);
+            AddEnteredSaltWeight(details);
+            AddEnteredNutrients(details);
+            if (details.Count == 0) {
+                return;
+            }
+
+            string entered = string.Join(", ", details.ToArray());
+            SchemaValidationHelper.AddError(errorHandler, errorKeys, "SaltBlockProductType.Type", string.Format("The Salt block type of salt product {0} is required because details are entered for it: {1}", Name, entered));
+            SchemaValidationHelper.AddError(errorHandler, errorKeys, "SaltBlockProductType.Number", string.Format("The number per year of salt product {0} is required because details are entered for it: {1}", Name, entered));
+        }
+
         [ValidationRequired]
         public void Validate(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
             if (Type != SaltBlockTypeEnum.None) {
@@ -86,8 +128,10 @@
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SaltBlockProductType.Number", string.Format("The number per year of salt product {0} is required", Name));
                 }
             } else {
-                if (NumberPerYear > 0 && Type == SaltBlockTypeEnum.None) {
+                if (NumberPerYear > 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SaltBlockProductType.Type", string.Format("The Salt block type of salt product {0} is required", Name));
+                } else {
+                    ValidateIsBlank(errorHandler, errorKeys);
                 }
             }
 
